When the token window fills in a place's tokens, it builds the text on the label piece by piece, rewriting the label's Text many times over. The label should receive the finished text once, and the result must look exactly the same as it does today.

Today FillTokenData builds the token list directly on the label. It first clears lblTokens.Text, then assigns the colour-set header. After that, for every distinct token it appends Environment.NewLine and the "count`value" string with += on the label's Text property. Each of those assignments is a property set on a WinForms control, which probably triggers invalidation and, with auto-sizing, a relayout. It also rebuilds an ever longer string every time.

Take a place whose multiset holds two distinct tokens. Today the label's Text is set six times: one clear, one header, and two appends for each token. The final text is "Colour set: …", a newline, "3`…", a newline, then "1`…". I want that same final string to reach the label in a single assignment. For an empty multiset the text stays "" as it is now.

A StringBuilder is the natural idiom here, and it needs the System.Text import. Append and AppendFormat keep the exact format strings already in use, so the "Unknown tokentype!!!" message, the "Colour set: {0}" header and the "{0}`{1}" lines come out character for character the same. I considered collecting lines and using String.Join. That would need special handling because the header line appears only when the multiset is non-empty, so the builder mirrors the existing structure more directly. The condition also still tests tokens != null even though the method has already returned when tokens is null a few lines above. I drop that dead half of the condition so it reads as what it is: a check for a non-empty multiset.

lblPlaceName.Text is still assigned from Place.Name before the builder runs, and the early return for the cleared state is untouched. The comment describing the "3`" form stays accurate. A test should fill a place with several distinct tokens, both with and without a TokenType. It should compare lblTokens.Text against the same expected string the old code produced, including the newline separators and the absence of a trailing newline, plus an empty multiset giving "".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PetriNetBase.CPN;
@@ -61,27 +62,28 @@
             }
 
             lblPlaceName.Text = Place.Name;
-            lblTokens.Text = "";
 
-            if (tokens != null && tokens.UniqueElementCount > 0)
+            StringBuilder text = new StringBuilder();
+            if (tokens.UniqueElementCount > 0)
             {
                 if (Place.TokenType == null)
                 {
-                    lblTokens.Text = "Unknown tokentype!!!";
+                    text.Append("Unknown tokentype!!!");
                 }
                 else
                 {
-                    lblTokens.Text = String.Format("Colour set: {0}", Place.TokenType.LongName);
+                    text.AppendFormat("Colour set: {0}", Place.TokenType.LongName);
                 }
 
                 // Each entry pairs a distinct token with its count, so a token held three times
                 // shows as 3` followed by its ValueString.
                 foreach (KeyValuePair<ColouredDescartesToken, int> token in tokens)
                 {
-                    lblTokens.Text += Environment.NewLine;
-                    lblTokens.Text += String.Format("{0}`{1}", token.Value, token.Key.ValueString);
+                    text.Append(Environment.NewLine);
+                    text.AppendFormat("{0}`{1}", token.Value, token.Key.ValueString);
                 }
             }
+            lblTokens.Text = text.ToString();
         }
 
         public void ClearTokens()
